The correct and pass feedback screens are kept as two near-identical coroutines. They differ only in colour, sound, label and the correct counter. The "Selesai semua!" ending is also written out four times: in both coroutines and in both answer branches of Update. Any fix to one copy has to be repeated by hand, and the copies can drift apart.

I want the round rewritten so that both answers go through one shared feedback path and one shared ending. The player should see exactly what they see today: same texts, colours, sounds, timing, recorded lists, and the same precedence when a gesture counts as both.

Today an answer goes through two stages. Update decides from a tap or a tilt whether the player meant correct or pass. It records the displayed name, mly[simpan], in betul or salah, and then starts either the Correct or the Pass coroutine. Each of those hides the sprite renderer, turns the page off, sets canTap to false, colours the camera background, plays a clip, and writes a one-word label. It then waits one second, restores the cyan background and the page, draws the next index with NewNumber, and either shows that name or ends the round.

Read side by side, the two coroutines are the same apart from four details. Correct increments countCorr, uses the green Color (0.0f, 0.639f, 0.533f), plays clickBetol and writes "Betul". Pass uses the red Color (0.929f, 0.431f, 0.424f), plays clickPass and writes "Pas". Everything after the one-second wait matches line for line, including the empty sprite handed to the renderer and the temp == -1 ending. The only differences there are cosmetic spaces, as in "GetComponent<Text> ()", and two comments.

The ending is copied even more often. Setting the label to "Selesai semua!", starting CompleteAll and setting timeM.enabled to false appears at the tail of Correct and at the tail of Pass. It also appears in both the correct and pass branches of Update, for the case where temp is already -1 when an answer arrives. That makes four copies of a three-line sequence. If someone later changes the final text or how the timer is stopped, they have to find all four.

I see two ways to remove the duplication. One keeps Correct and Pass as entry points and moves the shared tail into a plain helper method. The other collapses both into one coroutine that takes a bool for which answer was given. I prefer the single coroutine, which I will call Answer(bool isCorrect). The differing parts are small enough to sit side by side in one if/else block. Update already holds the decision in its correct flag, so it can pass that straight through. A helper for the tail would still leave two coroutines whose first halves repeat the renderer lookup, the page toggle and the canTap reset.

For the ending, CompleteAll is the natural owner. It is already the thing every copy starts, so it can also set "Selesai semua!" and switch the timer off. A coroutine body runs synchronously up to its first yield when StartCoroutine is called, so both steps still happen on the same frame as before. They finish before Update runs again, which is what matters. The input block in Update only reads touches while timeM.enabled is true, so the timer has to be off before the next frame, and it is.

The order changes slightly. Before, the text was set, then CompleteAll was started (which disabled the renderer), then the timer was switched off. Now the text is set, the timer goes off, and then the renderer is disabled, all inside one call on one frame. Nothing renders in between, so the player cannot see the difference. I also update the doc comment on CompleteAll so it says the method now puts up the final message and stops the timer.

In Update the two answer branches become one block guarded by correct == true || pass == true. Inside it, correct decides whether the name goes to betul or to salah. That keeps the current precedence: when a gesture sets both flags, the old else if meant correct won, and the new if/else on correct still gives correct the win. The same flag is passed to Answer, so a both-true frame still shows "Betul". Only when correct is false and pass is true does the player see "Pas".

The temp check follows the answer as before. If temp is not -1, Answer starts. Otherwise CompleteAll starts and handles the rest. The name is still recorded before Answer runs, which matters because Answer overwrites simpan with the next draw after its wait. I reword the existing comment about that so it names Answer instead of Correct.

Take a concrete case. The timer is running, canTap is true, simpan points at "Silat", and the player taps the left half of the screen, so correct is true. Under the current lines, "Silat" is added to betul, Correct starts, countCorr goes up by one, the background turns green, clickBetol plays and the label reads "Betul". A second later the next unused name appears on cyan. Under the new lines, "Silat" is added to betul, Answer(true) starts, and the isCorrect branch does exactly the same things in the same frame. A right-half tap on the same name gives salah plus Answer(false), which means red, clickPass, "Pas" and no change to countCorr. That is what Pass does today.

Now the last name. Suppose the player answers while the final unused index is showing. Answer waits its second, and NewNumber finds countAll equal to r + 1 and returns -1. Today Correct or Pass writes "Selesai semua!", starts CompleteAll and disables timeM. With the new lines, the temp == -1 check in Answer only starts CompleteAll, which writes the same text and disables the timer before its first yield. Two seconds later scene 13 loads in both versions.

The time-up branch of Update stays as it is: vibrate, disable the timer, StopAllCoroutines, then GoingToScore. Its comment says stopping coroutines keeps a pending Correct or Pass from showing another name, which will no longer be true as worded, so I change it to refer to a pending Answer. The file header also says Update starts "the Correct or Pass coroutine", and I reword that too. GoingToScore's own check on canTap and the last entry in salah is untouched. It still skips recording when time runs out during the feedback second, because Answer sets canTap to false just as the old coroutines did.

StartUp is outside this change on purpose. It draws the first name through firstInd, gives the renderer an empty sprite without enabling it, and does not handle -1. Folding it into the shared path would change behaviour for an empty list, and this change is meant to be behaviour-neutral. Correct and Pass are private, so nothing elsewhere can call them by name. The public statics mly, betul and salah keep their names and contents, so other categories that clear Cultural.betul and Cultural.salah, and the category screen that reads Cultural.mly, are unaffected.

A test for this should drive one correct and one pass answer. For each it should check the label during the feedback second ("Betul" or "Pas"), the background colour, which list got the name, and that countCorr moves only on the correct one. It should also cover a frame where both flags are true and confirm the name lands in betul and "Betul" is shown. Finally, it should exhaust the names and check that the label reads "Selesai semua!" and that timeM is disabled on that same frame, before scene 13 loads.

@@ -2,9 +2,9 @@
  * Runs one timed round of the cultural category as text instead of pictures. After a countdown it
  * shows names from mly in random order without repeats. A left or right tap, or a tilt, records
  * each one in the static betul or salah list. Start resets state and launches StartUp; Update
- * turns input into flags and starts the Correct or Pass coroutine, which draws the next index with
- * NewNumber and sets the label. The round ends with scene 13 when the names run out or time
- * reaches zero.
+ * turns input into flags and starts the Answer coroutine for either choice, which draws the next
+ * index with NewNumber and sets the label. The round ends with scene 13 when the names run out or
+ * time reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,10 +171,14 @@
 		Application.LoadLevel(13);
 	}
 	/// <summary>
-	/// Hides the sprite and pauses two seconds on the final message before loading scene 13 by
-	/// build index.
+	/// Ends the round once every name has been used: puts up the final message and stops the timer
+	/// before its first yield, so both happen on the frame it is started, then hides the sprite and
+	/// pauses two seconds before loading scene 13 by build index.
 	/// </summary>
 	private IEnumerator CompleteAll() {
+		
+		gameObject.GetComponent<Text>().text = "Selesai semua!";
+		timeM.enabled = false;
 		
 		GameObject go = GameObject.Find("GameObject");
 		SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
@@ -183,25 +187,33 @@
 		Application.LoadLevel(13);
 	}
 	/// <summary>
-	/// Shows a one-second "Betul" screen, then displays the next unused name or ends the round. The
-	/// body runs up to its first yield as soon as it is started, so canTap is false before Update
-	/// reads input again.
-	/// </summary>
-	private IEnumerator Correct() {
-		
-		countCorr += 1;
+	/// Shows a one-second feedback screen for the answer just given, "Betul" on green with the
+	/// correct sound or "Pas" on red with the pass sound, then displays the next unused name or
+	/// ends the round. Update has already put the answered name in betul or salah. The body runs
+	/// up to its first yield as soon as it is started, so canTap is false before Update reads
+	/// input again.
+	/// </summary>
+	private IEnumerator Answer(bool isCorrect) {
+		
 		GameObject go = GameObject.Find("GameObject");
 		SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
 		Sprite sprite = new Sprite();
 		
 		renderer.enabled = false;
-		Camera.main.backgroundColor = new Color (0.0f, 0.639f, 0.533f);
 		page.SetActive(false);
 		
 		canTap = false;
 		
-		AudioSource.PlayClipAtPoint(clickBetol, transform.position);
-		gameObject.GetComponent<Text> ().text = "Betul";
+		if (isCorrect) {
+			countCorr += 1;
+			Camera.main.backgroundColor = new Color (0.0f, 0.639f, 0.533f);
+			AudioSource.PlayClipAtPoint(clickBetol, transform.position);
+			gameObject.GetComponent<Text> ().text = "Betul";
+		} else {
+			Camera.main.backgroundColor = new Color (0.929f, 0.431f, 0.424f);
+			AudioSource.PlayClipAtPoint(clickPass, transform.position);
+			gameObject.GetComponent<Text>().text = "Pas";
+		}
 		yield return new WaitForSeconds (1.0f);
 		canTap = true;
 		page.SetActive (true);
@@ -221,47 +233,7 @@
 		}
 		
 		if (temp == -1) {
-			gameObject.GetComponent<Text>().text = "Selesai semua!";
 			StartCoroutine(CompleteAll());
-			timeM.enabled = false;
-		}
-	}
-	/// <summary>
-	/// Mirrors Correct with a red background and the pass sound; Update has already put the skipped
-	/// name in salah.
-	/// </summary>
-	private IEnumerator Pass() {
-		
-		GameObject go = GameObject.Find("GameObject");
-		SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
-		Sprite sprite = new Sprite();
-		
-		renderer.enabled = false;
-		Camera.main.backgroundColor = new Color (0.929f, 0.431f, 0.424f);
-		page.SetActive(false);
-		
-		canTap = false;
-		
-		AudioSource.PlayClipAtPoint(clickPass, transform.position);
-		gameObject.GetComponent<Text>().text = "Pas";
-		yield return new WaitForSeconds(1.0f);
-		canTap = true;
-		page.SetActive(true);
-		Camera.main.backgroundColor = Color.cyan;
-		temp = NewNumber(mly.Count - 1);
-		simpan = temp;
-		
-		renderer.enabled = true;
-		renderer.sprite = sprite;
-		
-		if (temp != -1) {
-			gameObject.GetComponent<Text>().text = string.Empty + mly[temp];
-		}
-		
-		if (temp == -1) {
-			gameObject.GetComponent<Text>().text = "Selesai semua!";
-			StartCoroutine(CompleteAll());
-			timeM.enabled = false;
 		}
 	}
 	/// <summary>
@@ -349,31 +321,21 @@
 				countMuzik++;
 			}
 			
-			if (correct == true) {
+			if (correct == true || pass == true) {
 				
-				// The shown name is recorded before Correct replaces simpan with the next draw.
-				betul.Add (mly [simpan]);
+				// The shown name is recorded before Answer replaces simpan with the next draw; a
+				// gesture that sets both flags counts as correct.
+				if (correct == true) {
+					betul.Add (mly [simpan]);
+				} else {
+					salah.Add (mly [simpan]);
+				}
 				
 				if (temp != -1) {
-					
-					StartCoroutine (Correct ());
+					StartCoroutine (Answer (correct));
 				}
 				if (temp == -1) {
-					gameObject.GetComponent<Text>().text = "Selesai semua!";
-					StartCoroutine(CompleteAll());
-					timeM.enabled = false;
-				}
-			}
-			else if (pass == true) {
-				
-				salah.Add (mly [simpan]);
-				if (temp != -1) {
-					StartCoroutine (Pass ());
-				}
-				if (temp == -1) {
-					gameObject.GetComponent<Text>().text = "Selesai semua!";
-					StartCoroutine(CompleteAll());
-					timeM.enabled = false;
+					StartCoroutine (CompleteAll ());
 				}
 			}
 		} else if (timeM.enabled) {
@@ -382,7 +344,7 @@
 			// Runs once, on the frame that time reaches zero, and stops the feedback coroutine.
 			Handheld.Vibrate ();
 			// Switching the timer off makes this branch run only once, and stopping coroutines
-			// keeps a pending Correct or Pass from showing another name.
+			// keeps a pending Answer from showing another name.
 			timeM.enabled = false;
 			StopAllCoroutines ();
 			StartCoroutine (GoingToScore ());
